Moving or resizing a document page collapses other slides when a slide holds more than one page of the same document. With two pages side by side per slide, changing one page gives both pages on every other slide the same bounds, so they end up stacked. Changing both together keeps only the last one's placement. A page should pass its bounds only to its counterpart on each other slide, counted in page order among that document's pages there. Slides without a counterpart stay untouched. With one page per slide, nothing should change.

The move path takes each changed element, reads its bounds, asks for every element on the other slides with the same group ID and type, and writes those bounds into all of them. The comment on the inner loop says so plainly: the same value goes to every match, whatever each held before. That is right as long as a slide carries a single page of a document, because then each match is the one page that should line up with the changed one.

It stops being right once a slide carries two pages of the same group. Nothing in the loop distinguishes the left page from the right page on another slide, since both simply match the group. The cause is that the group ID answers which document a page belongs to, but says nothing about which of several placements on the slide it occupies. The loop treats the first answer as if it were the second.

Take two slides, each with pages whose left edges are at 0 and 500. I move the left page on the first slide to 40. Under the present lines both pages on the second slide receive that page's bounds, so both left edges become 40 and one page covers the other. With the new lines the second slide's left page goes to 40 and its right page stays at 500.

Selecting both pages on the first slide and shifting them by 40 shows the second half of the fault. Their left edges become 40 and 540. Today the first pass writes 40 into both pages on the second slide, then the second pass writes 540 into both, so the final result depends on list order and is wrong for one page either way. With each page feeding only its counterpart, the second slide ends at 40 and 540, and the order of the list no longer matters for elements that sit on the current slide.

So I need a notion of place within a slide. I take the group's pages on one slide, put them in page order, and use the index there as the slot. The changed element's slot is looked up on the current slide, and each other slide contributes the page at the same index. For pages 1 and 2 on one slide and 3 and 4 on the next, page 1 pairs with page 3 and page 2 with page 4, which is what a two-up layout means.

I considered applying the movement as an offset instead, so that each page shifts by the same amount. That needs the bounds before the change, and the method only receives elements that already hold the new ones. Getting the old value would mean changing the signature and everything that calls it. An offset would also leave existing misalignment in place, whereas today the synchronization brings pages to an identical placement, and I want to keep that for counterparts.

The order needs some care. The order of elements in a scene probably also decides what is drawn on top, so using it alone could make a page swap slots when it is brought to the front. Page number is a steadier key. Where numbers are equal or unset, the standard ordering is stable, so such pages keep their scene order and still get distinct slots. I read the number through a conditional access, which avoids relying on a cast even though matching a group already requires image properties.

Slides with different page counts follow naturally. If a document has five pages laid out two per slide, the last slide holds only page 5, which sits in the first slot. It follows the left pages and ignores changes to the right ones, because there is no second slot there. That is a visible difference from today, where the lone page jumps to whichever page was changed last, and I think leaving it alone is the only sensible reading. One limit remains: if someone deletes the left page from a slide, the remaining right page becomes first and pairs with left pages. The pages themselves give no better hint, so I accept that.

The lookup can also fail to find the changed element, for instance if the slide passed in does not contain it or is null. The present loop does not need the element to be on the current slide, so I do not want to start throwing or silently doing nothing. Falling back to the first slot gives the same result as now when every slide has one page, and it still never writes one placement into two pages of the same slide. I compare by reference when searching, since the question is which object this is, not whether two objects look alike.

Scaling needs no logic of its own. It passes straight to the move method, so resizing gets the same pairing, and only its documentation has to stop claiming that all grouped pages are affected. The class summary makes the same broad claim, so I reword it to separate bounds from other properties. Copying a property such as opacity to every page on the other slides does not stack anything, so I keep that behaviour out of this change.

Callers keep the same signatures. The properties panel and the scene operation scope both ask for the full list of group elements, and that list probably serves for refreshing and for recording state. Since a move now touches a subset of the pages it touched before, a list that covered the old writes covers the new ones too.

A test should pin the two-up case for one moved page and for both moved together, in either list order, checking every page on the second slide. It should also cover a last slide with one page, scene order that disagrees with page order, and the plain layout of one page per slide, where every other page must still take the changed bounds exactly.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Synchronizes element changes across PDF pages within the same group.
-/// When one PDF page element is modified, all other pages with the same group ID are updated.
+/// When a property of one PDF page element is modified, the pages with the same group ID on the
+/// other slides are updated. Bounds go only to the pages in the same slot, that is, at the same
+/// place in page order among the group's pages on their slide.
 /// </summary>
 public class PdfPageSynchronizationService
 {
     /// <summary>
-    /// Synchronizes move/bounds changes across all grouped PDF pages.
+    /// Synchronizes move/bounds changes across grouped PDF pages in the same slot.
+    /// Each other slide has at most one such page per changed element; its remaining pages keep
+    /// their own placement.
     /// </summary>
     /// <param name="changedElements">The elements that were changed.</param>
     /// <param name="project">The current project.</param>
@@ -36,29 +40,30 @@
             // Get the new bounds from the changed element
             var newBounds = element.Bounds;
 
-            // Find all elements with the same group ID and type in other slides
-            var groupedElements = FindGroupedElements(project, currentSlide, element.Type, groupId);
-
-            // Each changed element writes its bounds into every match. If two changed elements
-            // share a group, the later one in the list decides the final bounds.
-            foreach (var (_, groupedElement) in groupedElements)
-            {
-                // The same bounds value goes to every match, so all pages of a group end up at one
-                // position and size, whatever each held before.
-                ApplyBounds(groupedElement, newBounds);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Synchronizes scale changes across all grouped PDF pages.
+            // A slide can hold several pages of one group, for example side by side. Writing the
+            // bounds into all of them would stack them, so only the counterpart page is updated.
+            var slot = GetPageSlot(currentSlide, element, groupId);
+            var counterparts = FindPagesInSlot(project, currentSlide, element.Type, groupId, slot);
+
+            // Changed elements of one group on the current slide have different slots, so they
+            // never overwrite each other's result.
+            foreach (var counterpart in counterparts)
+            {
+                // Counterparts end up at one position and size, whatever each held before.
+                ApplyBounds(counterpart, newBounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Synchronizes scale changes across grouped PDF pages in the same slot.
     /// </summary>
     /// <param name="changedElements">The elements that were changed.</param>
     /// <param name="project">The current project.</param>
     /// <param name="currentSlide">The current slide being edited.</param>
     public void SynchronizeScaleInGroup(IReadOnlyList<SceneElement> changedElements, Project project, Scene currentSlide)
     {
-        // Scale is handled through bounds change
+        // Scale is handled through bounds change, so it follows the same slot rule as a move
         SynchronizeMoveInGroup(changedElements, project, currentSlide);
     }
 
@@ -181,6 +186,37 @@
         // An empty id is treated the same as no id, so elements with a blank group id never group
         // with each other.
         return !string.IsNullOrEmpty(groupId);
+    }
+
+    /// <summary>
+    /// Gets the pages of a document group that lie on one slide, in page order.
+    /// </summary>
+    private static List<SceneElement> GetGroupPagesOnSlide(Scene slide, ElementType elementType, string groupId)
+    {
+        // The sort is stable, so pages with equal or unset page numbers keep their scene order.
+        return slide.Elements
+            .Where(element => element.Type == elementType
+                && TryGetPageGroupId(element, out var elementGroupId)
+                && elementGroupId == groupId)
+            .OrderBy(element => (element.Properties as ImageProperties)?.PageNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the zero-based place of an element among its group's pages on the current slide.
+    /// </summary>
+    private static int GetPageSlot(Scene currentSlide, SceneElement element, string groupId)
+    {
+        // An element that cannot be located on the slide is treated as its first page.
+        if (currentSlide == null)
+        {
+            return 0;
+        }
+
+        var slot = GetGroupPagesOnSlide(currentSlide, element.Type, groupId)
+            .FindIndex(page => ReferenceEquals(page, element));
+
+        return Math.Max(slot, 0);
     }
 
     /// <summary>
@@ -240,6 +276,33 @@
                 {
                     yield return element;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the page in the given slot of a document group on each of the other slides.
+    /// </summary>
+    private static IEnumerable<SceneElement> FindPagesInSlot(
+        Project project,
+        Scene currentSlide,
+        ElementType elementType,
+        string groupId,
+        int slot)
+    {
+        foreach (var scene in project.Scenes)
+        {
+            // Skip the current slide
+            if (scene == currentSlide)
+            {
+                continue;
+            }
+
+            // A slide with too few pages of the group has no counterpart and is left as it is.
+            var pages = GetGroupPagesOnSlide(scene, elementType, groupId);
+            if (slot < pages.Count)
+            {
+                yield return pages[slot];
             }
         }
     }
